Three loops in MovingObjects walk a list or array by hand with an index counter: the velocity push to every chunk, the cave-top scan over a new chunk's children, and the teardown of all chunks. The counter is used only to fetch each element, so the `[i]` lookups are noise. They should read as plain iteration, with the same behaviour and the same order.

SetVelocity, InstantiateNextObject and DestroyAll each loop as `for (int i = 0; i < ...; i++)` and then only ever touch `this.movingObjects[i]` or `children[i]`. The index is never compared, stored or used for any offset. In the children scan it shows up three times in one small block: twice in the tag test and once in the call to InitCaveTop. Readers have to confirm each time that `i` really is just "the current element". A foreach says that directly and removes the chance of an off-by-one or a mixed-up bound.

I am converting all three loops to foreach rather than only the noisiest one, so the class reads the same way throughout. In the children scan the `children` local also goes away, because the array from GetComponentsInChildren<Transform>() is only ever iterated. I am keeping the `tag ==` string comparison as it is. Switching to a tag-comparison call would be a separate change with its own behaviour for undefined tags, and this work is only about the loop idiom. Likewise, `this.velocity` is still read once per chunk, as it is now. It checks GameController.Instance.pause each time, and hoisting it is not part of this idiom change.

The one real hazard with foreach over a List is that modifying the list during the loop throws InvalidOperationException, where an index loop would silently skip or repeat. In SetVelocity the body only assigns `rgBd.velocity`, and the background and foreground calls come after the loop, so the list does not change while it is walked. In DestroyAll the body calls Destroy, which is deferred to the end of the frame. Any DestroyMe callback from a chunk's teardown therefore probably cannot run mid-loop, and the Clear still comes after the loop as before. The children array is a fresh copy, so nothing can mutate it. GetComponentsInChildren still includes the root and only active children, so the comment above that loop stays true.

For example, take two chunks with speed 5 and no pause. The index loop sets both rigidbodies to (-5, 0), and so does the foreach, in the same list order. With pause on, both loops give Vector2.zero. Now take a new chunk whose hierarchy has the root, one child tagged "CaveTopEnter" and one untagged child. The present loop calls InitCaveTop once, with that child's gameObject, and the new loop does exactly the same. For DestroyAll with three chunks, both versions issue three Destroy calls and then leave `movingObjects` empty.

Callers are unaffected. The speed property, the movingObjects list and the public methods keep their signatures, and the existing tests read `movingObjects[0]` and `speed` exactly as before. A test should pin down that after DestroyAll the list is empty. It should also check that after ChangeSpeed every listed chunk has velocity (-speed, 0), or zero while paused.

@@ -77,9 +77,9 @@
 
     void SetVelocity()
     {
-        for (int i = 0; i < this.movingObjects.Count; i++)
+        foreach (MovingObject movingObject in this.movingObjects)
         {
-            this.movingObjects[i].rgBd.velocity = this.velocity;
+            movingObject.rgBd.velocity = this.velocity;
         }
         BackgroundController.Instance.SetSpeed();
         FindObjectOfType<ForegroundController>().CheckSpeed();
@@ -101,12 +101,11 @@
 
         // GetComponentsInChildren includes the root and, by default, only active children; each
         // transform tagged as a cave-top enter or exit is passed to the foreground.
-        Transform[] children = go.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < children.Length; i++)
+        foreach (Transform child in go.GetComponentsInChildren<Transform>())
         {
-            if (children[i].tag == "CaveTopEnter" || children[i].tag == "CaveTopExit")
+            if (child.tag == "CaveTopEnter" || child.tag == "CaveTopExit")
             {
-                FindObjectOfType<ForegroundController>().InitCaveTop(children[i].gameObject);
+                FindObjectOfType<ForegroundController>().InitCaveTop(child.gameObject);
             }
         }
     }
@@ -131,9 +130,9 @@
     {
         // Destroy takes effect at the end of the frame, so the chunks stay in the scene until then
         // even though the list is cleared at once.
-        for (int i = 0; i < this.movingObjects.Count; i++)
+        foreach (MovingObject movingObject in this.movingObjects)
         {
-            Destroy(this.movingObjects[i].gameObject);
+            Destroy(movingObject.gameObject);
         }
         this.movingObjects.Clear();
     }
